Objective levels have no way to be lost against the clock. The level already has a failure path and hides the timer backdrop on start, but nothing ever counts down, so a designer cannot make a timed mission. I want an optional time limit, set per level in the inspector, with optional extra seconds granted for each completed objective. When time runs out before the last objective, the level should fail. When all objectives are completed, the countdown should stop. Levels that set no limit must behave exactly as they do now, with the timer backdrop hidden.

Today `Start` finds the object tagged TBG and deactivates it immediately, and `Update` is empty. The class declares a `timerBackGroundImage` field but never assigns it. `levelFailed` exists and asks the GameController for the lose dialogue, but nothing in this class calls it. So the level can only be won, and the timer backdrop is always hidden.

I'll add two public floats. `timeLimit` defaults to zero, and zero or less means no limit. `bonusTimePerObjective` also defaults to zero. Behind them I'll keep a private `timeRemaining` and a `timerRunning` flag. A zero default matters because the example level adds the component and sets only the start point and three objectives. The test sends `UpdateObjective` three times and expects the win. With the defaults, the flag starts false and nothing new happens.

In `Start` I'll keep the TBG reference in the existing `timerBackGroundImage` field instead of throwing it away. The timer runs when `timeLimit > 0f`, and the backdrop's active state follows that flag. Without a limit it is set inactive exactly as before. The existing comment explains that `FindGameObjectWithTag` does not find inactive objects. That is the reason to hold the reference now: a later `SetActive(false)` could not find the object again by tag. I'll extend the comment to say so. The ordering note about the briefing and `assigningPlayerPosition` is unaffected.

The countdown lives in `Update`. It returns early when the timer is not running. Otherwise it subtracts `Time.deltaTime`, and when the remainder drops to zero or below it clamps to zero and calls `levelFailed`. I'm using scaled time on purpose. If the dialogues pause the game through the time scale, which is probably how they work, the clock freezes while a briefing or dialogue is up. A coroutine or `Invoke` would also work, but the empty `Update` is already there. A per-frame check also lets the bonus extend the deadline with a simple addition instead of cancelling and rescheduling.

Stopping needs a single place. A small private `StopTimer` clears the flag and hides the backdrop. It is called from two places:
- the final branch of `UpdateObjective`, before weapons are unlocked and the win dialogue is requested;
- the start of `levelFailed`.

Putting it in `levelFailed` matters. Otherwise a failure that came from somewhere else would leave the clock running, and a second lose dialogue could fire later. It also means that when the countdown itself calls `levelFailed`, the flag goes false and `Update` never fails the level twice. The revive flow will probably resume play after a lose dialogue. With this approach the countdown stays stopped after a revive rather than failing the player again the next frame. Restarting the clock on revive is a separate decision.

The bonus is added only in the branch that advances to the next objective, and only while the timer runs. Completing the final objective ends the countdown, so adding time there would be meaningless. The win path itself is unchanged: the existing comment about three objectives still holds.

A worked example with `timeLimit` 60 and `bonusTimePerObjective` 15:
- Today the player can take as long as they like on every objective, and nothing ever fails.
- With the new logic, finishing the first objective at 50 seconds leaves 10. The bonus raises that to 25 as the second objective appears.
- If the second objective is still open 25 seconds later, `Update` clamps to zero and calls `levelFailed`, which hides the backdrop.
- If instead all three are done in time, the third `UpdateObjective` call stops the clock and shows the win dialogue.

With `timeLimit` left at 0, the backdrop is hidden at start, `Update` returns immediately, and the three calls reach the win dialogue exactly as before. A negative limit is treated the same as zero.

The header comment currently says `Start` hides the timer backdrop. It needs rewording to describe the optional limit, the bonus and the failure on timeout.

A test should pin down three cases:
- With no limit, the existing sequence of three `UpdateObjective` calls still wins and the backdrop stays inactive.
- With a short limit and no calls, the lose dialogue appears once after the limit passes and not again.
- With a limit and a bonus, one completed objective pushes the deadline back by the bonus.

@@ -1,8 +1,10 @@
 /*
- * Runs an objective-based level. Start locks the second weapon, hides the timer backdrop, shows
- * the first objective with its briefing and moves the player to the start point. Each
- * UpdateObjective call hides the current objective and shows the next. After the last one it
- * unlocks the second weapon and asks GameController for the win dialogue.
+ * Runs an objective-based level. Start locks the second weapon, shows the timer backdrop only
+ * when the level has a time limit, shows the first objective with its briefing and moves the
+ * player to the start point. Each UpdateObjective call hides the current objective and shows
+ * the next, adding any per-objective bonus time. After the last one it stops the countdown,
+ * unlocks the second weapon and asks GameController for the win dialogue. If the countdown
+ * runs out first, the level fails.
  */
 using UnityEngine;
 
@@ -18,13 +20,22 @@
     public GameObject DialogueGameObject;
     public GameObject gameControllerGameObject;
     GameObject timerBackGroundImage;
+    // Seconds the player has to finish every objective. Zero or less means no time limit.
+    public float timeLimit = 0f;
+    // Seconds added to the remaining time whenever an objective other than the last is completed.
+    public float bonusTimePerObjective = 0f;
+    float timeRemaining;
+    bool timerRunning;
     // Use this for initialization
     void Start ()
     {
         deAssigningWeapons();
         // FindGameObjectWithTag does not find inactive objects, so the TBG object must still be
-        // active when this runs.
-        GameObject.FindGameObjectWithTag("TBG").gameObject.SetActive(false);
+        // active when this runs. The reference is kept so the backdrop can be hidden later.
+        timerBackGroundImage = GameObject.FindGameObjectWithTag("TBG").gameObject;
+        timerRunning = timeLimit > 0f;
+        timeRemaining = timeLimit;
+        timerBackGroundImage.SetActive(timerRunning);
         gameControllerGameObject = GameObject.FindGameObjectWithTag("GC");
         DialogueGameObject = GameObject.FindGameObjectWithTag("MessageDialogue");
 
@@ -63,19 +74,39 @@
         {
             objectiveIndex++;
             objectives[objectiveIndex].SetActive(true);
+            if (timerRunning)
+            {
+                timeRemaining += bonusTimePerObjective;
+            }
         }
         else
         {
+            StopTimer();
             AsigningWeapons();
             gameControllerGameObject.gameObject.GetComponent<GameController>().ShowGameWinDialogue();
         }
     }
+    void StopTimer()
+    {
+        timerRunning = false;
+        timerBackGroundImage.SetActive(false);
+    }
     public void levelFailed()
     {
+        StopTimer();
         GameObject.FindGameObjectWithTag("GC").gameObject.GetComponent<GameController>().ShowGameLoseDialogue();
     }
    // Update is called once per frame
    void Update () {
-		
+        if (!timerRunning)
+        {
+            return;
+        }
+        timeRemaining -= Time.deltaTime;
+        if (timeRemaining <= 0f)
+        {
+            timeRemaining = 0f;
+            levelFailed();
+        }
 	}
 }
